An orbiting member whose acceleration points straight along the reference axis gets no usable orbit direction, so it never receives a proper circular velocity. Such members should also start on an orbit at right angles to their acceleration, with all other members keeping today's directions.

The orbit direction comes from one cross product of the reference axis (`refXValue`, `refYValue`, `refZValue`) with the acceleration in `normalX`, `normalY`, `normalZ`. The result is normalised and scaled by `orbitalVelocityScalar`. That works while the two vectors span a plane. When a member sits directly above or below what pulls it, as seen along the axis, they are parallel and the product is zero. With axis (0, 0, 1) and acceleration (0, 0, -4) the components are all 0. What `PhysicsHelper.Normalise` makes of a zero vector still has to be checked, but no length-one tangent can come out of it: the member probably either gets no orbital speed or gets NaN components.

I want to keep the configured axis wherever it gives an answer and substitute another only in the parallel case. Nudging the axis slightly for everyone would also avoid the zero, but it would tilt every ordinary orbit. Skipping the member would leave it to fall inward. A body on the axis cannot circle in the plane perpendicular to that axis anyway, so any tangent at right angles to its acceleration is as good as another. I take the X axis unless X is the strictly largest component of the acceleration, and the Y axis otherwise; the substitute is then at least 45 degrees away from the acceleration. For (0, 0, -4) that gives (0, 4, 0), which should normalise to (0, 1, 0). For axis (1, 0, 0) and acceleration (-2, 0, 0) the Y axis gives (0, 0, 2).

The parallel test has to be relative, because accelerations can be very small and an absolute cutoff would catch healthy cases. I compare the squared cross product with 1e-18 times the product of both squared lengths, which means an angle of about 1e-9 radians. The comparison is strict, so a zero acceleration or a zero axis is not treated as parallel and goes on exactly as now; with no pull there is no orbit to choose. An ordinary case such as axis (0, 0, 1) with acceleration (3, 0, 0) compares 9 with 9e-18 and keeps its present direction (0, 3, 0) before normalising.

A test should pin down a member on the axis on either side, checking that its orbital velocity is finite, perpendicular to the acceleration and of the expected speed, with the random spread at zero. It should repeat this with the axis along X, so that the Y substitute is used, and confirm that an off-axis member keeps its velocity. One tutorial layer uses `OrbitRef`, so an off-axis case in that mode is worth including too.

@@ -425,6 +425,19 @@
         }
 
         /// <summary>
+        /// True when a vector points along or against the reference axis to within about 1e-9
+        /// radians. A zero vector or a zero axis never counts as parallel.
+        /// </summary>
+        private bool IsParallelToRefAxis(double x, double y, double z)
+        {
+            double crossX, crossY, crossZ;
+            PhysicsHelper.CrossProduct(refXValue, refYValue, refZValue, x, y, z, out crossX, out crossY, out crossZ);
+            double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+            double axisSquared = refXValue * refXValue + refYValue * refYValue + refZValue * refZValue;
+            return crossSquared < 1e-18 * axisSquared * (x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Must run after AddLayerToSystem, since only members get velocity. The branch chosen by
         /// MovementType decides whether velocity is a random kick or a tangential orbit speed plus
         /// optional random spread.
@@ -499,6 +512,13 @@
                     // at right angles to both. After normalising, it is scaled to the orbit speed
                     // sqrt(a·r)·velfactor, the circular speed for which v²/r equals a.
                     PhysicsHelper.CrossProduct(refXValue, refYValue, refZValue, normalX, normalY, normalZ, out orbitalVelX, out orbitalVelY, out orbitalVelZ);
+                    // A member pulled along the reference axis has no such direction, so the X axis
+                    // is used instead, or the Y axis when the pull is mostly along X.
+                    if (IsParallelToRefAxis(normalX, normalY, normalZ))
+                    {
+                        bool useX = Math.Abs(normalX) <= Math.Max(Math.Abs(normalY), Math.Abs(normalZ));
+                        PhysicsHelper.CrossProduct(useX ? 1.0 : 0.0, useX ? 0.0 : 1.0, 0.0, normalX, normalY, normalZ, out orbitalVelX, out orbitalVelY, out orbitalVelZ);
+                    }
                     PhysicsHelper.Normalise(ref orbitalVelX, ref orbitalVelY, ref orbitalVelZ);
                     orbitalVelX *= orbitalVelocityScalar;
                     orbitalVelY *= orbitalVelocityScalar;
